Outsourced picking uploads cannot recover once something goes wrong halfway. If the ERP rejects the save of a picking bill, its assignments are still marked as saved and are never tried again. If the entry keys are not written back after a successful push, those assignments are left out for good, while the rest of the same bill can be saved and submitted without them. Uploading the order again, at either stage, should finish such bills, and a bill should go to save and submit only when all its assignments are ready. Failed pushes should still not be pushed again.

The outsourced picking upload has two stages, and each trusts that the one before it went well. The push creates a bill in the ERP and writes keys back to the assignments, and the save then sends quantities under those keys. When either step fails partway, the assignments end up in a state that no later run selects. That is the gap I want to close.

The first dead end is in the save stage. The present lines set IsUploadErpSave on the whole group straight after ErpUpload returns, before the response is even deserialized. The filter at the top of that stage asks for rows where IsUploadErpSave is false. A rejected save, perhaps caused by a wrong warehouse or lot, therefore marks its rows as finished, and correcting the data afterwards does not help.

The second dead end is the key write-back. OutWorkFeedSOSetErpkey only pairs rows when the number of returned rows equals the number of assignments for a source key; otherwise the group is skipped and its ErpKey stays null. The save stage requires a non-null ErpKey, so those rows drop out. Since the bill key is only stored together with the entry key, nothing on the skipped rows says which bill they went into.

That second case also does harm beyond the skipped rows. Take an order whose assignments 11 and 12 have source key A and whose assignment 13 has source key B, pushed into bill 5001. Suppose the lookup returns two rows for A and none for B. Under the present lines 11 and 12 get their keys, the save stage sends a bill with those two entries only, and on success it submits it. Assignment 13 is silently missing from a bill that is already on its way to audit.

The smallest fix for the save is to move the flag update inside the success branch, ahead of SetShippingOrderAssignErpNo and the submit. For the rows it keeps today's order: flag, then ERP number, then submit. If the ERP answers with IsSuccess false, the rows keep IsUploadErpSave false and the next cloudType 0 run sends the same group under the same bill key.

Sending a save twice is acceptable here because the group is addressed by an existing ErpBillKey, so the second call should update that bill and not create another. The present lines already allow it in one case: if ErpUpload throws, the flag is never set and the rows stay eligible. An unreadable response now behaves the same way, since the flag comes after the deserialization.

For the lost keys, the missing fact is the bill itself. The push response carries it in ResponseCode, so I store it as ErpBillKey on every pushed assignment as soon as the push succeeds, before the entry keys are fetched. A row with a bill key and no entry key then has a clear meaning: it was pushed into a known bill and its entry still has to be found. No new column is needed. Whether other code reads ErpBillKey as proof that the entry key exists still has to be checked.

The save stage can then repair itself. Before selecting anything it collects the unsaved rows with a bill key and no entry key, groups them by bill and then by SourceKey, and hands each bill to the existing OutWorkFeedSOSetErpkey. I reuse that method because its pairing rule must be the same on both occasions; a second matching routine could assign entries differently. After the lookup the order is reloaded, because the in-memory rows receive only ErpKey while the bill number goes straight to the database.

If a bill still lacks a key after that, I hold the whole bill back. Saving the rows that are ready, as happens now, would submit a bill that is wrong, and a later save for the missing entry would probably be refused once the bill is audited. With the example, assignment 13 now carries 5001 and a null ErpKey. If the second lookup finds its row, all three are saved together; if not, bill 5001 is neither saved nor submitted, and 11, 12 and 13 wait for the next run.

Holding is done per bill and not per order. An order can have assignments from an earlier push in another bill, and there is no reason for a complete bill to wait for an incomplete one. The held bill keys are therefore computed from the rows still lacking a key, and the normal filter excludes only those bills. The cost is that a bill whose counts never match stays open and is looked up on each run, which I prefer to a short bill that has been audited.

Recovery must also be reachable from the push stage. The caller passes both the cloudType and the orders, and I cannot assume that a user repeating an upload arrives with 0. At present an order with nothing left to push is simply skipped in case 1. I let it go through the same ShippingOrderUploadErp call with cloudType 0 when it has unsaved rows with a bill key, and skip it otherwise. An order that is entirely finished still causes no ERP call there.

I deliberately leave failed pushes alone. IsUploadErp is set before the push response is checked, and I keep that, because a push creates a document. Repeating one that failed only in part could leave two bills for the same goods, whereas repeating a save addresses a bill that already exists. Rows from a failed push have no bill key, so the recovery does not select them either. Likewise, a bill that is saved but fails at submit stays as it is, since its rows are then truly saved.

Rows already stranded by the present behaviour are not all rescued. Assignments whose save failed are stored as saved, and their upload flags do not distinguish them from good ones. Assignments skipped during write-back have no bill key, so no lookup can be made for them. Both stay untouched by the new selection, which is safer than guessing at bills from old data.

Tests should pin four outcomes. A rejected save leaves IsUploadErpSave false, and a second run sends the group again and submits once it succeeds. A short lookup followed by a full one ends with one save containing every assignment. A lookup that stays short produces no save for that bill, while another complete bill of the same order still goes through. Finally, a cloudType 1 run on an order with nothing to push resumes an open bill, and an order whose push failed is neither pushed nor saved again.

@@ -4,8 +4,11 @@
  * picking bills. It then writes the returned entry id, bill key and bill number back onto each
  * assignment. Stage 0 takes assignments that have an ErpKey but are not yet saved, groups them by
  * ErpBillKey and saves each bill with quantity, warehouse, lot, BOM and serial numbers. On success
- * it records the ERP number, submits the bill, and audits it if the submit succeeds. The
- * IsUploadErp and IsUploadErpSave flags keep each stage from picking up rows it has already sent.
+ * it records the ERP number, submits the bill, and audits it if the submit succeeds. IsUploadErp
+ * keeps an assignment from being pushed twice, whatever the push returned. IsUploadErpSave is set
+ * only once the ERP has accepted the save, so a rejected bill is sent again on the next run. An
+ * assignment with an ErpBillKey but no ErpKey was pushed without its entry id being written back;
+ * stage 0 looks that id up again and holds the whole bill until none is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
         #region 委外领料物料
         /// <summary>
         /// Runs one stage per call. Case 1 ends by handing each successful order back with
-        /// cloudType 0, so a single push is followed by the save, submit and audit chain.
+        /// cloudType 0, so a single push is followed by the save, submit and audit chain. An order
+        /// with nothing left to push is handed back too when one of its bills is still unsaved.
         /// </summary>
         private void UploadOutWorkFeedSO(int cloudType, List<ShippingOrder> sos, double? ErpBatchId)
         {
@@ -50,10 +54,20 @@
                         // Reloads each order by Id so the assignment list and its flags reflect
                         // the current stored state rather than the passed-in instance.
                         var order = RF.GetById<ShippingOrder>(so.Id);
+                        // Entry keys that an earlier write-back missed are looked up again first.
+                        // The second reload picks up the keys and bill numbers stored by it.
+                        if (RecoverOutWorkFeedSoErpkey(order))
+                            order = RF.GetById<ShippingOrder>(so.Id);
+
+                        // A bill with any entry key still missing is held back as a whole, since
+                        // saving the rest would submit it without that assignment's quantity.
+                        var heldBillKeys = GetOutWorkFeedSoMissingKeyAssigns(order).Select(s => s.ErpBillKey).Distinct().ToList();
                         // Only assignments already pushed (IsUploadErp), given an entry key by
-                        // OutWorkFeedSOSetErpkey, and not yet saved qualify. Rows whose key
-                        // write-back was skipped keep a null ErpKey and are left out.
-                        var AssignList = order.ShippingOrderAssignList.Where(s => s.IsUploadErp && !s.IsUploadErpSave && s.ErpKey != null).ToList();
+                        // OutWorkFeedSOSetErpkey, not yet saved and not in a held bill qualify.
+                        var AssignList = order.ShippingOrderAssignList
+                            .Where(s => s.IsUploadErp && !s.IsUploadErpSave && s.ErpKey != null)
+                            .Where(s => !heldBillKeys.Contains(s.ErpBillKey))
+                            .ToList();
                         if (!(AssignList.Count() > 0)) continue;
                         // Serial numbers are grouped by AssignId. OutWorkFeedSoCreateUpLoadParam
                         // looks them up with each assignment's AssignId, not its Id.
@@ -68,17 +82,15 @@
                             var message = new UploadLog("外协委外领料单保存", lowCode, so.No, so.Id, string.Join(",", item.Value.Select(TempN => TempN.Id)), ErpBatchId);
                             ErpUpLoadResult erpres = Service.Resolve<IErpUpload>().ErpUpload(lowCode, cloudType, message, upparam);
 
-                            var ids = item.Value.Select(s => s.Id).ToList();
-                            // The saved flag is set for the whole group whatever the response
-                            // says. A group whose save fails therefore no longer matches the
-                            // filter above on a later run.
-                            DB.Update<ShippingOrderAssign>().Set(p => p.IsUploadErpSave, true).Where(p => ids.Contains(p.Id)).Execute();
-
                             var res = JsonConvert.DeserializeObject<ErpResult>(erpres.ResponseStr);
-                            // Only a successful save records the ERP number and starts the submit,
-                            // which in turn triggers the audit.
+                            // Only a successful save sets the saved flag, records the ERP number
+                            // and starts the submit, which in turn triggers the audit. A rejected
+                            // group keeps matching the filter above, and a later run saves it
+                            // again under the same bill key.
                             if (res.Result.ResponseStatus.IsSuccess)
                             {
+                                var ids = item.Value.Select(s => s.Id).ToList();
+                                DB.Update<ShippingOrderAssign>().Set(p => p.IsUploadErpSave, true).Where(p => ids.Contains(p.Id)).Execute();
                                 SetShippingOrderAssignErpNo(item.Value, item.Key, lowCode);
                                 //提交
                                 OutWorkFeedSoSubmit(order.Id, item.Key);
@@ -102,9 +114,20 @@
                             var order = RF.GetById<ShippingOrder>(so.Id);
 
                             // Selects assignments not yet pushed that have a positive shipped
-                            // quantity. An order with none is skipped before any ERP call.
+                            // quantity. An order with none is not pushed.
                             var AssignList = order.ShippingOrderAssignList.Where(p => !p.IsUploadErp && p.ShippingQty > 0).ToList();
-                            if (!(AssignList.Count() > 0)) continue;
+                            if (!(AssignList.Count() > 0))
+                            {
+                                // An earlier push may have left a bill that was never saved. The
+                                // cloudType 0 path finishes it; any other order is skipped
+                                // without an ERP call.
+                                if (GetOutWorkFeedSoUnsavedAssigns(order).Count() > 0)
+                                {
+                                    List<ShippingOrder> unfinished = new List<ShippingOrder> { so };
+                                    ShippingOrderUploadErp(unfinished, OrderType.OutboundBarcode, cloudType: 0, sourceType: null, ErpBatchId: ErpBatchId);
+                                }
+                                continue;
+                            }
                             var dic = AssignList.GroupBy(s => s.ShippingOrderDetail.SourceKey).ToDictionary(s => s.Key, p => p.ToList());
 
                             var pushParam = CreateOutWorkFeedSOPushParam(dic);
@@ -118,16 +141,21 @@
 
                             var ids = AssignList.Select(s => s.Id).ToList();
                             // IsUploadErp is set before the response is checked, so these rows are
-                            // not pushed again even if the push failed.
+                            // not pushed again even if the push failed. A push creates a bill, so
+                            // unlike a save it is not safe to repeat.
                             DB.Update<ShippingOrderAssign>().Set(p => p.IsUploadErp, true).Where(p => ids.Contains(p.Id)).Execute();
                             var res = JsonConvert.DeserializeObject<ErpResult>(erpres.ResponseStr);
                             if (res.Result.ResponseStatus.IsSuccess)
                             {
+                                // The bill key goes onto every pushed assignment before the entry
+                                // keys are fetched, so a write-back that fails or skips a group
+                                // can be repeated later for the right bill.
+                                DB.Update<ShippingOrderAssign>().Set(p => p.ErpBillKey, erpres.ResponseCode).Where(p => ids.Contains(p.Id)).Execute();
                                 var setResult = OutWorkFeedSOSetErpkey(erpres.ResponseCode, so, dic);
                                 List<ShippingOrder> list = new List<ShippingOrder> { so };
-                                // The assignments now carry IsUploadErp and, where write-back
-                                // succeeded, an ErpKey, which is what the cloudType 0 path
-                                // selects.
+                                // The assignments now carry IsUploadErp, the ErpBillKey and, where
+                                // write-back succeeded, an ErpKey. The cloudType 0 path looks up
+                                // any missing ErpKey again before it saves.
                                 ShippingOrderUploadErp(list, OrderType.OutboundBarcode, cloudType: 0, sourceType: null, ErpBatchId: ErpBatchId);
                             }
                         }
@@ -136,6 +164,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Assignments pushed into a known ERP bill whose save has not been accepted yet.
+        /// </summary>
+        private List<ShippingOrderAssign> GetOutWorkFeedSoUnsavedAssigns(ShippingOrder order)
+        {
+            // Rows of a failed push carry IsUploadErp but no ErpBillKey. There is no bill to
+            // finish for them, so they are left out.
+            return order.ShippingOrderAssignList
+                .Where(s => s.IsUploadErp && !s.IsUploadErpSave && !string.IsNullOrEmpty(s.ErpBillKey))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unsaved assignments whose bill is known but whose entry key was never written back.
+        /// </summary>
+        private List<ShippingOrderAssign> GetOutWorkFeedSoMissingKeyAssigns(ShippingOrder order)
+        {
+            return GetOutWorkFeedSoUnsavedAssigns(order).Where(s => s.ErpKey == null).ToList();
+        }
+
+        /// <summary>
+        /// Repeats the entry key write-back for every bill of the order that still lacks keys.
+        /// Returns true when a lookup was made, in which case the caller should reload the order.
+        /// </summary>
+        private bool RecoverOutWorkFeedSoErpkey(ShippingOrder order)
+        {
+            var missing = GetOutWorkFeedSoMissingKeyAssigns(order);
+            if (!(missing.Count() > 0)) return false;
+
+            // Grouped by bill first, because the same SourceKey can occur in bills from
+            // separate pushes and must only be matched against its own bill's rows.
+            foreach (var bill in missing.GroupBy(s => s.ErpBillKey))
+            {
+                var dic = bill.GroupBy(s => s.ShippingOrderDetail.SourceKey).ToDictionary(s => s.Key, p => p.ToList());
+                OutWorkFeedSOSetErpkey(bill.Key, order, dic);
+            }
+            return true;
+        }
 
         //委外领料单提交
         public virtual void OutWorkFeedSoSubmit(double id, string erpKey)
@@ -273,7 +340,8 @@
                         // only when the row count equals the assignment count, pairing them by
                         // position. For example, 2 rows for 2 assignments gives row 0 to
                         // assignment 0 and row 1 to assignment 1. On a count mismatch the group is
-                        // skipped and its ErpKeys stay unset.
+                        // skipped and its ErpKeys stay unset, which holds the bill back from
+                        // saving until a later lookup returns the matching number of rows.
                         var list = resultSet.Where(s => s.FEntity_Link_FSId == dtlPair.Key).ToList();
                         if (list.Count() == dtlPair.Value.Count())
                             for (int i = 0; i < dtlPair.Value.Count; i++)
